The image cache in ImageProviderService evicts in first-requested order, so an image that is shown all the time is dropped as readily as one requested once. Its eviction order also drifts from what is actually cached. A failed load leaves its key queued, so a retry queues it twice and later evicts a live image early. With a cache size of zero, entries are never tracked and pile up without limit. The cache should evict the least recently requested image and keep its order bookkeeping consistent after failures and at every configured size.

Today the cache is a ConcurrentDictionary of lazily started load tasks plus a ConcurrentQueue of keys. A key is queued inside the GetOrAdd factory, and TrimCache then dequeues and removes keys while the queue is longer than ImageBytesCacheSize. A cache hit never touches the queue, so the order is purely by first insertion. For a catalog UI, where a few thumbnails are requested over and over while others are seen once, that is the wrong policy. The hot images age out on the same schedule as the cold ones.

The larger problem is that the queue and the dictionary describe different things. When a load fails, the catch block removes the dictionary entry that matches both key and Lazy, but the key stays in m_cacheOrder. Take a size of 2. A request for A fails, leaving the queue as [A] and the dictionary empty. A retry for A succeeds, leaving [A, A] and {A}. A request for B makes the queue [A, A, B], whose count of 3 exceeds 2, so the first A is dequeued and the live A entry is removed. A cache sized for two images now holds only {B}, and the stale A still sits in the queue to distort later trims. GetOrAdd may also run its factory more than once for the same key under contention, which queues duplicates the same way.

A size of zero is broken differently. The factory queues the key and calls TrimCache before GetOrAdd stores the value. The count of 1 exceeds 0, so the new key is dequeued, and TryRemove finds nothing yet. The entry is then stored and nothing tracks it anymore. Every distinct image stays in memory for good, which is the opposite of what a zero-sized cache should mean.

I want a single source of truth for membership and recency, so I am replacing the two concurrent collections. The new structure is a plain Dictionary from key to a small entry holding the Lazy and its LinkedListNode, plus a LinkedList of keys ordered from least to most recently requested. One lock guards both. I considered keeping the ConcurrentDictionary and bolting recency onto it. Moving a node in a linked list has to be atomic with the lookup, though, and a second lock around concurrent collections would give the worst of both. The work done under the lock is tiny: a lookup, a node move, and possibly a few removals. The repository call never runs under it, because lazy.Value is read only after the lock is released. That also preserves the sharing of one load among concurrent callers, since every caller that finds the entry gets the same ExecutionAndPublication Lazy.

On a hit, the node moves to the end of the list. On a miss, the new entry is inserted first and then trimmed, so the count includes it, as the existing comment describes. For a size of 2 and requests A, B, A, C, the present code evicts A, because A was first queued and the middle hit changed nothing. The next request for A is then a reload. With recency ordering the list after A, B, A is B, A. Adding C gives B, A, C with a count of 3, so B goes and the cache holds {A, C}. I am rewriting that comment to say the less recently requested key is removed, and the header comment changes from "oldest-first" to least recently requested.

Failure handling keeps its guarantee but now clears both structures. Under the lock, it removes the entry only if the key still maps to the very Lazy that failed, so a newer entry made by a retry survives. A shared helper removes the node and the dictionary key together, and TrimCache uses the same helper. That makes it impossible for the list to carry a key the dictionary lacks, or the other way round.

For edge cases, TrimCache also checks that the list is non-empty before looking at First. A zero or negative size therefore empties the cache instead of throwing on a null node. With a size of zero the new entry is inserted and immediately trimmed, yet the caller still holds its Lazy and awaits it. Such a request loads and returns normally, and nothing accumulates. The public surface stays the same: the constructor signature, GetImageAsync, the key format, and the exceptions propagated from the repository. The System.Collections.Concurrent using stays in place, though nothing in the class uses a concurrent collection anymore.

Tests should pin down several cases. The recency order needs a check with a size of 2 and requests A, B, A, C, after which A is served without a second repository call and B is reloaded. After a failed load followed by a successful retry, the cache should still hold as many images as its size allows. Concurrent callers for one uncached image should cause exactly one repository call. A size of zero should cause a repository call on every request and leave no retained entries.

@@ -1,8 +1,8 @@
 /*
  * Serves image bytes from a file repository through an in-memory cache keyed by section id and
- * path, so concurrent callers for one image share a single load. Keys are evicted oldest-first
- * once their count exceeds the configured size, and a failed load is dropped so a later call
- * retries.
+ * path, so concurrent callers for one image share a single load. Keys are evicted least recently
+ * requested first once their count exceeds the configured size, and a failed load is dropped so a
+ * later call retries.
  */
 using System;
 using System.Collections.Concurrent;
@@ -18,17 +18,23 @@
         private readonly IFilesRepository m_filesRepository;
         private readonly ImageProviderOptions m_options;
         /// <summary>
-        /// Stores lazily started load tasks, so a pending load is shared rather than repeated.
+        /// Stores lazily started load tasks, so a pending load is shared rather than repeated, together
+        /// with each key's node in m_recencyList. Guarded by m_cacheLock.
         /// </summary>
-        private readonly ConcurrentDictionary<string, Lazy<Task<byte[]>>> m_byteArrayCache;
-        private readonly ConcurrentQueue<string> m_cacheOrder;
+        private readonly Dictionary<string, CacheEntry> m_byteArrayCache;
+        /// <summary>
+        /// Keys ordered from least recently requested (first) to most recently requested (last).
+        /// Guarded by m_cacheLock.
+        /// </summary>
+        private readonly LinkedList<string> m_recencyList;
+        private readonly object m_cacheLock = new object();
 
         public ImageProviderService(IFilesRepository filesRepository, ImageProviderOptions options = null)
         {
             m_filesRepository = filesRepository;
             m_options = options ?? ImageProviderOptions.Default;
-            m_byteArrayCache = new ConcurrentDictionary<string, Lazy<Task<byte[]>>>();
-            m_cacheOrder = new ConcurrentQueue<string>();
+            m_byteArrayCache = new Dictionary<string, CacheEntry>();
+            m_recencyList = new LinkedList<string>();
         }
 
         /// <summary>
@@ -37,19 +43,31 @@
         public async Task<byte[]> GetImageAsync(Guid sectionId, string imagePath)
         {
             var cacheKey = $"{sectionId}|{imagePath}";
-            var lazy = m_byteArrayCache.GetOrAdd(cacheKey, key =>
+            Lazy<Task<byte[]>> lazy;
+            lock (m_cacheLock)
             {
-                m_cacheOrder.Enqueue(key);
-                // The new key is already queued, so it counts: with size 2 and A, B queued, adding
-                // C makes the count 3, and A is removed.
-                TrimCache();
+                if (m_byteArrayCache.TryGetValue(cacheKey, out var entry))
+                {
+                    // A hit makes the key the most recently requested, so it is evicted last.
+                    m_recencyList.Remove(entry.Node);
+                    m_recencyList.AddLast(entry.Node);
+                    lazy = entry.Load;
+                }
+                else
+                {
+                    // ExecutionAndPublication starts the repository call at most once per Lazy, even
+                    // when threads read Value together. Value is read outside the lock.
+                    lazy = new Lazy<Task<byte[]>>(
+                        () => LoadImageInternalAsync(sectionId, imagePath),
+                        LazyThreadSafetyMode.ExecutionAndPublication);
+                    var node = m_recencyList.AddLast(cacheKey);
+                    m_byteArrayCache[cacheKey] = new CacheEntry(lazy, node);
 
-                // ExecutionAndPublication starts the repository call at most once per Lazy, even
-                // when threads read Value together.
-                return new Lazy<Task<byte[]>>(
-                    () => LoadImageInternalAsync(sectionId, imagePath),
-                    LazyThreadSafetyMode.ExecutionAndPublication);
-            });
+                    // The new key is already listed, so it counts: with size 2 and A, B listed, adding
+                    // C makes the count 3, and whichever of A and B was requested less recently is removed.
+                    TrimCache();
+                }
+            }
 
             // On failure, removal matches both key and this Lazy, so a newer entry for the key
             // survives.
@@ -59,20 +77,47 @@
             }
             catch
             {
-                ((ICollection<KeyValuePair<string, Lazy<Task<byte[]>>>>)m_byteArrayCache).Remove(
-                    new KeyValuePair<string, Lazy<Task<byte[]>>>(cacheKey, lazy));
+                lock (m_cacheLock)
+                {
+                    if (m_byteArrayCache.TryGetValue(cacheKey, out var entry) && ReferenceEquals(entry.Load, lazy))
+                        RemoveEntry(entry);
+                }
                 throw;
             }
         }
 
+        /// <summary>
+        /// Evicts least recently requested keys until the count fits the configured size.
+        /// The caller holds m_cacheLock.
+        /// </summary>
         private void TrimCache()
         {
-            while (m_cacheOrder.Count > m_options.ImageBytesCacheSize)
+            while (m_recencyList.Count > 0 && m_recencyList.Count > m_options.ImageBytesCacheSize)
             {
-                if (!m_cacheOrder.TryDequeue(out var oldestKey))
-                    break;
-                m_byteArrayCache.TryRemove(oldestKey, out _);
+                var oldestKey = m_recencyList.First.Value;
+                RemoveEntry(m_byteArrayCache[oldestKey]);
             }
+        }
+
+        /// <summary>
+        /// Removes an entry from both the dictionary and the recency list. The caller holds m_cacheLock.
+        /// </summary>
+        private void RemoveEntry(CacheEntry entry)
+        {
+            m_byteArrayCache.Remove(entry.Node.Value);
+            m_recencyList.Remove(entry.Node);
+        }
+
+        private sealed class CacheEntry
+        {
+            public CacheEntry(Lazy<Task<byte[]>> load, LinkedListNode<string> node)
+            {
+                Load = load;
+                Node = node;
+            }
+
+            public Lazy<Task<byte[]>> Load { get; }
+            public LinkedListNode<string> Node { get; }
         }
 
         private async Task<byte[]> LoadImageInternalAsync(Guid sectionId, string imagePath)
